Reloading the owned-plate list does not hold up across repeated use. After the list has been shown once, each later enable rebuilds it while the drag camera is still on, so freshly created entries appear piled at the table origin until the delayed layout runs. Loads scheduled by overlapping Activate calls all run, and loads still pending when the component is disabled are not dropped. One style prefab that fails to load stops the rebuild partway, so the layout never runs and the list stays hidden. Each reload should end with one laid-out, visible list.

The list goes through a two-step cycle. Activate runs from OnEnable, or from anyone else since it is public. It destroys a leftover buy dialog and calls Invoke("LoadItems", 0.01F). LoadItems clears the table's children, creates one entry per owned plate at local position zero, sends Reload to the drag camera, and calls Invoke("Reposition", 0.01F). Reposition calls ItemList.Reposition() and sets the camera's enabled flag to true. The only place that turns the camera off is Awake.

That gives the first problem. Awake runs once, so only the first showing keeps the camera dark while entries are built. After that the camera stays enabled through OnDisable and the next OnEnable. On a second showing, LoadItems creates the new entries at the origin with the camera on, and they stay there for the 0.01 second wait before Reposition arranges them. That is at least one rendered frame of stacked plates. The file's header comment also says Reposition turns on the camera "that Awake disabled", which is only true the first time.

The second problem is the schedule itself. Activate never cancels an earlier Invoke. Two calls within the delay, for example OnEnable and then an outside Activate, queue two LoadItems. Each one clears and rebuilds the table and queues its own Reposition. DeActivate clears the flag and the dialog but cancels nothing. A load queued just before disabling probably still fires afterwards, because invokes are not stopped when a behaviour is disabled, and it then rebuilds a hidden table and switches its camera on.

The third problem is in the loop. GetPrefab caches null when Resources.Load fails, and Instantiate with a null original throws. That exception aborts LoadItems before the Reload message and before Reposition is scheduled. On a first showing the camera is still off from Awake, so the whole list stays blank. Because the null is cached, every later reload fails at the same plate.

My fix keeps the cycle and changes where the camera is hidden and how the schedule is managed. I move the two Awake statements, disabling the camera and sending Clear without requiring a receiver, into a small helper. Awake calls it, so Awake behaves exactly as before. LoadItems also calls it first, before clearing the children. The camera is then dark from the start of every rebuild until Reposition turns it back on, and the header comment can say that instead of pointing at Awake.

I considered hiding the camera in Activate instead, since that is where the reload starts. The screen that sets up this component adds it with AddComponent and assigns ItemList and DraggableCamera on the following lines. If that object is active at that moment, OnEnable and Activate run before either field is set. LoadItems runs only after the delay, when the fields are probably assigned. So Activate should touch neither field, and the hiding belongs in LoadItems. As a result, during the short wait before the rebuild the old, already laid-out entries stay visible. That is harmless, since they are still valid.

For the schedule, I add a second helper that calls CancelInvoke for "LoadItems" and for "Reposition". Activate calls it right before scheduling its own load, so the newest call wins and only one rebuild and one layout follow. DeActivate calls it too, so nothing pending runs while the list is hidden. DeActivate does not touch the camera. OnDisable also runs during teardown, when the camera object may already be destroyed, and Activate's next load hides the camera anyway. The isActivated flag and the dialog cleanup stay as they are. Reloading on every enable, which the header describes, is kept on purpose.

I could have guarded LoadItems and Reposition with a check of isActivated instead of cancelling. That would still let two stacked loads both pass the check while the component is active. Cancelling removes the duplicate at its source, and it makes a flag check unnecessary.

For the loop, I fetch the prefab into a local and skip the plate with Debug.LogWarning naming the path when it is null. I do not let Instantiate throw. The remaining plates are still built, Reload is still sent, and Reposition is still scheduled, so the camera comes back on. I leave GetPrefab alone. Caching the failed load means the warning repeats on each reload instead of retrying Resources.Load, which matches what its summary already says.

Take owned plates [A, B], where A's country style prefab fails to load. Today LoadItems throws on A, no entry for B exists, no Reposition is queued, and on a first showing the camera stays off, so the player sees an empty table. With the change, A is skipped with a warning, B gets an entry, and 0.01 seconds later Reposition lays B out and enables the camera. A second case is Activate called twice within 0.01 seconds. Today LoadItems runs twice and Reposition is queued twice. With the change, the second call cancels the first load, so one LoadItems and one Reposition run.

Some edge cases stay unchanged. An empty NumberPlates list still hides the camera, sends Reload, and lays out an empty table. Clicking an entry still only calls Equip, which I leave alone. The LoadItems summary needs to mention the hiding and the skipped plates, because both now belong to what the method does.

A test should pin down four things. After a second enable, the camera's enabled flag is false from the start of LoadItems until Reposition. Two quick Activate calls produce a single LoadItems run. A disable between Activate and the delay leaves the table untouched. A null prefab for one plate still yields entries for the others and an enabled camera.

@@ -1,9 +1,11 @@
 /*
  * Shows the owned number plates in a scrollable table and equips a clicked plate on the primary
- * car. Activate, called from OnEnable, schedules LoadItems a moment later. LoadItems rebuilds the
- * table and schedules Reposition, which lays it out and turns on the drag camera that Awake
- * disabled. Each enable reloads the list, since the load is scheduled whether or not the component
- * was already active.
+ * car. Activate, called from OnEnable, schedules LoadItems a moment later, dropping any load or
+ * layout that is still pending. LoadItems turns the drag camera off, rebuilds the table and
+ * schedules Reposition, which lays it out and turns the drag camera back on. DeActivate, called
+ * from OnDisable, drops whatever is still pending so nothing runs while the list is hidden. Each
+ * enable reloads the list, since the load is scheduled whether or not the component was already
+ * active.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,8 @@
 
 	void Awake()
 	{
-        // Keeps the drag camera off until Reposition has laid out the entries; Clear is sent
-        // without requiring a receiver.
-        DraggableCamera.gameObject.camera.enabled = false;
-        DraggableCamera.gameObject.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
+        // Keeps the drag camera off until Reposition has laid out the entries.
+        HideList();
 	}
 
 	#region Activate/DeActivate
@@ -54,14 +54,38 @@
             DestroyImmediate(buyDlg, true);
         }
 
-        //Start Refresh Loop
+        //Start Refresh Loop: a load or layout still pending from an earlier call is dropped, so
+        // only one rebuild and one layout follow.
+        CancelPending();
         Invoke("LoadItems", 0.01F);
 
     }
 
+
+    /// <summary>
+    /// Turns the drag camera off and clears it, so entries are not shown before Reposition has laid
+    /// them out; Clear is sent without requiring a receiver.
+    /// </summary>
+    void HideList()
+    {
+        DraggableCamera.gameObject.camera.enabled = false;
+        DraggableCamera.gameObject.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Drops a load or layout that was scheduled and has not run yet.
+    /// </summary>
+    void CancelPending()
+    {
+        CancelInvoke("LoadItems");
+        CancelInvoke("Reposition");
+    }
 
     void DeActivate() {
         isActivated = false;
+
+        // Nothing scheduled by Activate or LoadItems runs while the list is hidden.
+        CancelPending();
 
         if (buyDlg)
         {
@@ -126,10 +150,14 @@
 	
 	
 	/// <summary>
-	/// Builds one entry per owned plate, styled by its country code, then reloads the camera and
-	/// lays out the table after a short delay.
+	/// Hides the camera, builds one entry per owned plate, styled by its country code, then reloads
+	/// the camera and lays out the table after a short delay. A plate whose style prefab cannot be
+	/// loaded is skipped with a warning.
 	/// </summary>
 	void  LoadItems (){
+        //Hide until Reposition has laid out the new entries
+        HideList();
+
         //Clear Market
         utiles.ClearChildren(ItemList.transform);
 
@@ -139,7 +167,15 @@
 
             // An owned plate whose country has no style of its own takes the generic first one.
             string prefabPath = (GameRules.NUMBERPLATES.FirstOrDefault(n => n.Code == country) ?? GameRules.NUMBERPLATES[0]).MenuPrefab;
-            var go = Instantiate(GetPrefab(prefabPath)) as GameObject;
+            GameObject prefab = GetPrefab(prefabPath);
+            if (prefab == null)
+            {
+                // A style that fails to load is skipped so the remaining plates are still listed
+                // and the table is still laid out below.
+                Debug.LogWarning("Number plate prefab not found: " + prefabPath);
+                continue;
+            }
+            var go = Instantiate(prefab) as GameObject;
             go.transform.parent = ItemList.transform;
             // The entry is placed at the table's local origin; the table arranges it later in
             // Reposition.
